Workflow slips come back from the server with creation, update and due dates and the users behind them, but the class only exposes the raw nullable fields. Anyone who wants to know when a slip was last touched, by whom, whether it was generated automatically, or whether it is overdue has to rebuild the null fallbacks and date comparisons by hand. That is easy to get subtly wrong, especially when dates of different kinds are compared. The slip should answer these timeline questions itself, without changing what gets serialized to or from the server.

The class today is a plain data carrier. Every member is a get/set auto-property tagged with `JsonProperty`, and there is no behaviour at all. Several of the fields, though, only make sense when read together. `DateUpdated` is only meaningful next to `DateCreated`. `UpdatedBy` sits next to `CreatedBy`, and the doc comment on `CreatedBy` already says a null value means the slip was generated automatically. `DateDue` is the one field that lets a caller place a slip on a deadline. That knowledge is written into comments rather than into code, so each consumer has to reinterpret it.

The most error-prone part is the due date. A caller who wants "is this slip overdue" writes something like `slip.DateDue.HasValue && slip.DateDue.Value < DateTime.UtcNow`. That looks right, but `DateTime` comparison ignores `Kind` entirely and compares ticks. Newtonsoft probably deserializes a value ending in `Z` as a UTC date, a value with an offset as a local date, and a value with no zone as an unspecified one. Comparing a local-kind due date against `DateTime.UtcNow` can be off by the machine's offset without any warning. The logic belongs in one place, and that place is the type that owns the fields.

I want to add one coherent set of read-only answers about the slip's timeline. The first is the moment it was last touched, which is the update date if present and otherwise the creation date. The second is who touched it last, which is the updater if present and otherwise the creator. The third is whether it was generated automatically, which is exactly the rule the `CreatedBy` comment states: no creating user. The fourth covers whether it has a due date at all, how much time is left, whether it is overdue, and a coarse status that includes a "due soon" band. Each derived property goes directly below the field it derives from, so the fallback rule sits next to the data it describes.

Newtonsoft serializes public readable properties by default, including get-only ones. If I add `LastModified`, `LastModifiedBy`, `IsAutomaticallyGenerated` and `HasDueDate` as plain properties, they would start appearing in the JSON sent back to the server. That would change the wire format the server relies on. Each of them therefore needs `[JsonIgnore]`, and their doc comments say they are not part of the serialized form. Methods are never serialized, so the time-based queries can be methods without extra attributes.

The time-based queries take an explicit `asOf` instead of reading the clock. That keeps them deterministic and testable, and lets a caller evaluate a whole batch of slips against one consistent instant. The alternative the code suggests is a property such as `IsOverdue` that uses `DateTime.UtcNow` internally. That would also get serialized unless ignored, and it could not be pinned in a test, so I prefer the method form.

Both sides of each comparison go through a small private `ToUniversal` helper. It returns a UTC value unchanged and calls `ToUniversalTime` otherwise. For an unspecified kind, `ToUniversalTime` treats the value as local, and I document that choice on the helper. A due date that arrived as UTC and an `asOf` passed as `DateTime.Now` then compare correctly, which is the trap described above.

`GetTimeUntilDue(asOf)` returns null when there is no due date, so "no deadline" is distinct from "zero time left". Otherwise it returns the due date minus `asOf`, which becomes negative once the deadline has passed. `IsOverdue(asOf)` is defined on top of it: true only when the remaining time is strictly below zero. A slip without a due date is never overdue, and a slip checked exactly at its due instant is not overdue yet. I want that boundary spelled out in the doc comment as "strictly before", because callers will otherwise guess.

`GetDueStatus(asOf, warningWindow)` classifies into four states: no due date, overdue, due soon, or pending. The order of the checks matters. Overdue is tested before due soon, because a negative remaining time is also "less than or equal to" any non-negative window. Due soon uses an inclusive comparison, so a slip exactly `warningWindow` away counts as due soon. A zero window therefore still reports a slip at its exact due instant as due soon rather than pending. A negative window has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than silently treating it as zero.

The status needs a type to return. I add a small public enum after the class in the same namespace, with one documented member per state and `NoDueDate` first, so its default value is the least surprising one. I considered returning a string or reusing booleans. A string invites typos at every call site, and two booleans cannot express four states cleanly.

Here is a worked example. A slip has `DateDue` of 2024-03-01 00:00 UTC, and `asOf` is 2024-02-29 12:00 UTC. Today the class can only hand back those raw values. With the new members, `HasDueDate` is true and `GetTimeUntilDue` returns twelve hours. `IsOverdue` is false. `GetDueStatus` with a one-day window returns `DueSoon`, and with a six-hour window it returns `Pending`. Moving `asOf` to 2024-03-01 06:00 UTC gives minus six hours, `IsOverdue` true, and status `Overdue` whatever the window.

The authorship example is simpler. A slip with `DateCreated` set, `DateUpdated` null, `CreatedBy` null and `UpdatedBy` null gives a `LastModified` equal to the creation date and a `LastModifiedBy` of null. `IsAutomaticallyGenerated` is true, which matches what the existing comment promises. Once `UpdatedBy` and `DateUpdated` are filled in, both `LastModified` fields switch to them. `IsAutomaticallyGenerated` stays true, because it only describes how the slip came into being.

Nothing existing changes shape. Every current property keeps its name, type, attribute and accessors, so deserialization and anything that sets these properties keeps working as before. I also update the class summary and the `CreatedBy` comment to point at the new members, so the comments describe the type as it will be. I do not touch `Type`, `Id` or `Alarms`; they have nothing to do with the timeline.

Tests should cover several cases. The fallback order of `LastModified` and `LastModifiedBy` needs checking, including the all-null case. `IsAutomaticallyGenerated` should follow `CreatedBy` alone. `GetTimeUntilDue` returns null without a due date and is negative once the date has passed. The exact-instant boundary should give not overdue but due soon. A remaining time exactly equal to the window should give due soon. A negative window should throw. One case should pair a UTC due date with a local-kind `asOf` representing the same instant, and expect zero remaining time. A serialization round trip should confirm that none of the derived properties appear in the output JSON.

One caveat I will note in the comments rather than work around is the unspecified-kind rule. A server value without zone information is read as local time, so its meaning depends on the machine's zone. That is the usual .NET convention and the least surprising choice here.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A workflow slip.
+    /// Besides the serialized fields, the slip answers simple questions about its
+    /// timeline: when and by whom it was last touched, and how it stands against its due date.
     /// </summary>
     public class WorkflowSlip
     {
@@ -28,19 +30,41 @@
         public DateTime? DateUpdated { get; set; }
 
         /// <summary>
+        /// Gets the date this was last touched: the update date if there is one,
+        /// otherwise the creation date. Not part of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastModified => this.DateUpdated ?? this.DateCreated;
+
+        /// <summary>
         /// Gets or sets a reference to the user who created this.
-        /// Null means this was automatically generated.
+        /// Null means this was automatically generated; <see cref="IsAutomaticallyGenerated"/> reports this directly.
         /// </summary>
         [JsonProperty("createdBy")]
         public IObjectReference CreatedBy { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this slip was generated automatically,
+        /// that is, it has no creating user. Not part of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutomaticallyGenerated => this.CreatedBy == null;
+
+        /// <summary>
         /// Gets or sets a reference to the user that last updated this.
         /// </summary>
         [JsonProperty("updatedBy")]
         public IObjectReference UpdatedBy { get; set; }
 
         /// <summary>
+        /// Gets a reference to the user who last touched this: the updating user if there is one,
+        /// otherwise the creating user. Null for an automatically generated slip that was never updated.
+        /// Not part of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public IObjectReference LastModifiedBy => this.UpdatedBy ?? this.CreatedBy;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the slip is expanded in the original server UI.
         /// </summary>
         [JsonProperty("expanded")]
@@ -89,6 +113,13 @@
         public DateTime? DateDue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this slip has a due date.
+        /// Not part of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDueDate => this.DateDue.HasValue;
+
+        /// <summary>
         /// Gets or sets the name of the workflow.
         /// Typically also prepended by revision information.
         /// </summary>
@@ -102,6 +133,36 @@
         public string WorkflowVersionId { get; set; }
 
         /// <summary>
+        /// Gets the time left until the slip is due, relative to <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from.</param>
+        /// <returns>
+        /// The remaining time, negative once the due date has passed,
+        /// or null if the slip has no due date.
+        /// </returns>
+        public TimeSpan? GetTimeUntilDue(DateTime asOf)
+        {
+            if (!this.DateDue.HasValue)
+            {
+                return null;
+            }
+
+            return ToUniversal(this.DateDue.Value) - ToUniversal(asOf);
+        }
+
+        /// <summary>
+        /// Determines whether the slip is past its due date at <paramref name="asOf"/>.
+        /// A slip without a due date is never overdue.
+        /// </summary>
+        /// <param name="asOf">The moment to check against.</param>
+        /// <returns>True if the due date lies strictly before <paramref name="asOf"/>.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            TimeSpan? remaining = this.GetTimeUntilDue(asOf);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the workflow definition.
         /// May be null.
         /// </summary>
@@ -125,5 +186,63 @@
         /// </summary>
         [JsonProperty("alarms")]
         public List<object> Alarms { get; set; }
+
+        /// <summary>
+        /// Classifies the slip against its due date at <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">The moment to check against.</param>
+        /// <param name="warningWindow">How close to the due date (inclusive) a slip counts as due soon.</param>
+        /// <returns>The due status of the slip.</returns>
+        public WorkflowSlipDueStatus GetDueStatus(DateTime asOf, TimeSpan warningWindow)
+        {
+            if (warningWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningWindow), "The warning window must not be negative.");
+            }
+
+            TimeSpan? remaining = this.GetTimeUntilDue(asOf);
+            if (!remaining.HasValue)
+            {
+                return WorkflowSlipDueStatus.NoDueDate;
+            }
+
+            if (remaining.Value < TimeSpan.Zero)
+            {
+                return WorkflowSlipDueStatus.Overdue;
+            }
+
+            return remaining.Value <= warningWindow
+                ? WorkflowSlipDueStatus.DueSoon
+                : WorkflowSlipDueStatus.Pending;
+        }
+
+        /// <summary>
+        /// Brings a date to UTC so dates of different kinds compare correctly.
+        /// Dates of unspecified kind are taken as local time.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The date in UTC.</returns>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    /// Where a workflow slip stands against its due date.
+    /// </summary>
+    public enum WorkflowSlipDueStatus
+    {
+        /// <summary>The slip has no due date.</summary>
+        NoDueDate,
+
+        /// <summary>The due date is further away than the warning window.</summary>
+        Pending,
+
+        /// <summary>The due date has not passed but lies within the warning window.</summary>
+        DueSoon,
+
+        /// <summary>The due date has passed.</summary>
+        Overdue,
     }
 }
